The arena menu loses track of itself. When the tutorial makes a menu item blink and the player collapses the menu, the blink is gone for good on reopening, so the hint is wasted. Picking a page flips the menu instead of closing it, so a second pick while it is collapsing opens it again. Club members also start without the opening page marked in the menu.

Wanted: a hinted item blinks whenever the menu is open until the player clicks it, even if the hint arrives during a page change; picking a page always leaves the menu collapsed; the opening page is marked for everyone.

The trouble starts with UpdateMenu doing four jobs at once. It hides both blinks, marks the entry for CurrentPage, plays the menu animation with the current flag, and then flips the flag. Every caller gets all four, whatever it actually wants. The collapse button wants a toggle, a page click wants the menu closed, and a tutorial hint wants it open, yet all of them go through the same flip.

The lost hint follows directly from that. OnBlinkArenaMenuItem calls EarningPointsBlink_Show or RulesBlink_Show and remembers nothing. The next UpdateMenu hides both blinks, and no code knows that one of them was still wanted. So the hint only lives until the player touches the menu, which is exactly what a blinking menu item invites the player to do.

Take a non-member with the menu open, so _isMenuOpened is true, and a hint for LearnHow. Today the item blinks. The player collapses the menu: both blinks are hidden, ShowMenuAnimation receives true and the flag becomes false. The player opens it again: both blinks are hidden once more, ShowMenuAnimation receives false and the flag becomes true. The menu is open and nothing blinks. With the new lines the animation calls are the same, but LearnHow is still in _hintedPages, so the reopening ends with EarningPointsBlink_Show.

The second fault is the flip on a page click. Suppose the Benefits page is shown, the menu is open, and the player clicks LearnHow and then Rules while the menu is still closing. The first click passes true to ShowMenuAnimation and sets the flag to false. The second passes false and sets it to true, so the menu opens again over the Rules page. Whether the view delivers a click during the closing animation still has to be checked, but the controller should not depend on the answer.

I therefore want the menu to be told which state to be in. SetMenuOpened takes the wanted state, marks the entry for CurrentPage, and animates only when the state really changes. In the example the second click asks for closed while the flag is already false, so the Rules entry is marked and no animation plays. The collapse button is the one place where a toggle is right, and there I pass the negated flag explicitly.

The argument of ShowMenuAnimation needs care. At present it receives the flag before the flip, which means the state the menu is leaving: false when it opens, true when it closes. That reading is confirmed by InitMenu, where the first call for a non-member passes false and leaves the flag true. I keep passing the old state, so the view gets the same value for the same transition, and I put that convention in a comment because it is easy to read the wrong way round.

For the hints I hold a set of pages and not a single one. When two hints arrive in a row today, the second finds the menu open and simply shows its blink, so both items blink together. A single remembered page would quietly drop the first. With a set, LearnHow and Rules can both be pending, and each one leaves only when its own item is clicked. Asking twice for the same page also costs nothing.

An alternative is to stop hiding the blinks in UpdateMenu. That would keep them running on a collapsed menu and would leave nobody responsible for switching them off once the page has been visited. Asking the tutorial to raise its event again on every reopening would push menu state into a class that should only say what to point at. The controller already owns the flag, so it is the natural owner of the pending hints too.

Clicking an item answers its hint. The three click handlers carry the same compare, assign and rebuild sequence, and all three would need the same new step, so they now delegate to OnMenuPageClicked. It removes the page from the set first and then checks whether that page is already shown. If it is, the page is still not rebuilt, as today, but a pending blink on that item stops. Without that step a hint for the current page would come back on every reopening, with no way for the player to dismiss it.

The order inside ReInitPageContainer matters as well. Today the new page is built first and UpdateMenu runs last. The page drives tutorial steps, and those can raise a hint, possibly while the page is still being built. In that case the blink is shown on the open menu and then immediately hidden by the closing call. I close the menu before building the page, so a hint raised during the build opens it again and stays visible. ResetLearnMoreButtonState still runs before the menu changes, in case the two touch the same part of the view.

At start-up, InitMenu skips UpdateMenu altogether for members, so the entry for CurrentPage stays unmarked until the menu is first used. This matters because the command that opens the arena sets CurrentPage before start, so a member can land directly on Rules. Calling SetMenuOpened with the negated InClub value covers both groups: a non-member gets the opening animation as before, while a member gets the entry marked and no animation. The two blinks are also hidden in the member case, which should be harmless at that point.

Some behaviour I leave alone on purpose. A hint still opens a collapsed menu, and a hint for Benefits still does only that, since only LearnHow and Rules have a blink. A hint that arrives while the menu is open now marks the current entry again and restarts any blink already running, but it plays no menu animation. CurrentPage keeps its name and meaning, so the opening command needs no change.

Comments have to follow the code. The field comment describes a flag flipped by every call, the remark in OnStart says that only non-members read CurrentPage there, and the header says merely that the tutorial event highlights items. All three would be false or incomplete. The set also needs System.Collections.Generic, which I import next to the other System namespaces.

A test with a fake view should pin down the sequence of calls. For a non-member: hint LearnHow, collapse, reopen, and expect the earning points blink after the reopening; then click LearnHow, reopen, and expect no blink. Two quick picks should give one ShowMenuAnimation call with true and leave Rules marked. A hint for LearnHow followed by one for Rules, then a click on Rules, should leave only LearnHow blinking on the next opening. A member starting on Rules should see that entry marked without any animation, and a hint raised while a page is being built should leave the menu open with its item blinking.

@@ -5,11 +5,14 @@
  * and the current page, shows the popup, and completes with the popup's result. Most awaits are
  * followed by an IsControllerAlive check, so a controller stopped mid-way completes with Unknown
  * instead of touching a torn-down view. Menu clicks set CurrentPage and rebuild the page
- * container, which keeps exactly one page controller child at a time. The page's PageWasShown
- * event drives tutorial steps, the tutorial's BlinkArenaMenuItem event highlights menu items, and
- * OnStop and OnDispose unhook these events.
+ * container, which keeps exactly one page controller child at a time, and leave the menu
+ * collapsed. The page's PageWasShown event drives tutorial steps. The tutorial's
+ * BlinkArenaMenuItem event opens the menu and hints at an item; the hint stays pending, and blinks
+ * whenever the menu is open, until the player clicks that item. OnStop and OnDispose unhook these
+ * events.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Autofac;
@@ -69,10 +72,16 @@
         private SlotoClubArenaBasePageController _currentPageController;
         private SlotoClubArenaTutorialController _tutorialController;
         /// <summary>
-        /// Flipped by every UpdateMenu call; it holds the value that the next call passes to
-        /// ShowMenuAnimation.
+        /// True while the menu is expanded. InitMenu resets it, and after that only SetMenuOpened
+        /// changes it, together with the matching menu animation.
         /// </summary>
         private bool _isMenuOpened;
+        /// <summary>
+        /// Pages the tutorial has pointed at and whose menu item the player has not clicked yet.
+        /// Their items blink whenever the menu is open, so collapsing the menu or visiting another
+        /// page does not lose a hint.
+        /// </summary>
+        private readonly HashSet<SlotoClubArenaPage> _hintedPages = new HashSet<SlotoClubArenaPage>();
         /// <summary>
         /// InitArenaPage shows the Benefits page for any value other than LearnHow or Rules,
         /// including the enum default, so a caller can preset this before start or leave it unset.
@@ -195,8 +204,8 @@
                     return;
                 }
 
-                // InitMenu reads CurrentPage through UpdateMenu for non-members, and InitArenaPage
-                // fills the popup's page container, so all three need the popup created above.
+                // InitMenu marks the menu entry for CurrentPage, and InitArenaPage fills the
+                // popup's page container, so all three need the popup created above.
                 InitArenaTitle();
                 InitMenu();
                 InitArenaPage();
@@ -277,75 +286,118 @@
             _arenaPopup.MenuEarningPointsClicked += OnMenuEarningPointsClicked;
             _arenaPopup.MenuRulesClicked += OnMenuRulesClicked;
             _isMenuOpened = false;
-            // Members keep the menu as it is. Non-members get one UpdateMenu call, which passes
-            // false to ShowMenuAnimation and leaves _isMenuOpened true.
-            if (!_gameSession.SlotoClubModelRepository.InClub) UpdateMenu();
+            // Non-members start with the menu expanded. Members start with it collapsed, so for
+            // them this call plays no animation and only marks the entry of the opening page.
+            SetMenuOpened(!_gameSession.SlotoClubModelRepository.InClub);
         }
 
         private void OnMenuEarningPointsClicked()
         {
-            // Clicking the page already shown does nothing, which avoids tearing down and
-            // recreating the same page controller.
-            if (CurrentPage == SlotoClubArenaPage.LearnHow)
-            {
-                return;
-            }
-
-            CurrentPage = SlotoClubArenaPage.LearnHow;
+            OnMenuPageClicked(SlotoClubArenaPage.LearnHow);
+        }
+
+        private void OnMenuBenefitClicked()
+        {
+            OnMenuPageClicked(SlotoClubArenaPage.Benefits);
+        }
+
+        private void OnMenuRulesClicked()
+        {
+            OnMenuPageClicked(SlotoClubArenaPage.Rules);
+        }
+
+        /// <summary>
+        /// Handles a click on any page item of the menu. The click answers the item's hint, even
+        /// when the page behind it is the one already shown.
+        /// </summary>
+        private void OnMenuPageClicked(SlotoClubArenaPage page)
+        {
+            var wasHinted = _hintedPages.Remove(page);
+
+            // Clicking the page already shown does not rebuild it, which avoids tearing down and
+            // recreating the same page controller; only a pending blink on its item stops.
+            if (CurrentPage == page)
+            {
+                if (wasHinted)
+                {
+                    HideMenuHints();
+                    ShowMenuHints();
+                }
+
+                return;
+            }
+
+            CurrentPage = page;
             ReInitPageContainer();
         }
 
-        private void OnMenuBenefitClicked()
-        {
-            if (CurrentPage == SlotoClubArenaPage.Benefits)
-            {
-                return;
-            }
-
-            CurrentPage = SlotoClubArenaPage.Benefits;
-            ReInitPageContainer();
-        }
-
-        private void OnMenuRulesClicked()
-        {
-            if (CurrentPage == SlotoClubArenaPage.Rules)
-            {
-                return;
-            }
-
-            CurrentPage = SlotoClubArenaPage.Rules;
-            ReInitPageContainer();
-        }
-
         private void ReInitPageContainer()
         {
+            _arenaPopup.ResetLearnMoreButtonState();
+            // The menu is collapsed before the new page is built. The page can trigger a tutorial
+            // hint while it is being built, and that hint has to be able to open the menu again
+            // without being undone here.
+            SetMenuOpened(false);
             // The old page's view nodes must be cleared before InitArenaPage builds the new page
             // into the same container.
             _arenaPopup.PageContainer.RemoveAllChildren(ComponentRemoveMode.ClearAll);
             InitArenaPage();
-            _arenaPopup.ResetLearnMoreButtonState();
-            // This call also flips _isMenuOpened, as every UpdateMenu call does.
-            UpdateMenu();
         }
 
         private void OnMenuActiveChanged()
         {
-            UpdateMenu();
-        }
-
-        /// <summary>
-        /// Hides both blinks, selects the menu entry for CurrentPage, animates with the current
-        /// flag, then flips the flag. Two calls in a row therefore alternate: with the flag false,
-        /// the first call animates with false and sets it true, and the next animates with true and
-        /// sets it false.
-        /// </summary>
-        private void UpdateMenu()
+            // The only place where the menu is toggled; every other caller asks for a fixed state.
+            SetMenuOpened(!_isMenuOpened);
+        }
+
+        /// <summary>
+        /// Brings the menu into the requested state and marks the entry for CurrentPage. The
+        /// animation plays only when the state changes, so asking twice for the same state is
+        /// safe. Pending hints blink again once the menu is open.
+        /// </summary>
+        private void SetMenuOpened(bool isOpened)
+        {
+            HideMenuHints();
+            _arenaPopup.ShowMenuPageByType(CurrentPage);
+
+            if (_isMenuOpened != isOpened)
+            {
+                // ShowMenuAnimation takes the state the menu is leaving: false expands it and
+                // true collapses it.
+                _arenaPopup.ShowMenuAnimation(_isMenuOpened);
+                _isMenuOpened = isOpened;
+            }
+
+            ShowMenuHints();
+        }
+
+        private void HideMenuHints()
         {
             _arenaPopup.EarningPointsBlink_Hide();
             _arenaPopup.RulesBlink_Hide();
-            _arenaPopup.ShowMenuPageByType(CurrentPage);
-            _arenaPopup.ShowMenuAnimation(_isMenuOpened);
-            _isMenuOpened = !_isMenuOpened;
+        }
+
+        /// <summary>
+        /// Shows the blinks of all pending hints. A collapsed menu shows none; its hints wait in
+        /// _hintedPages for the next opening.
+        /// </summary>
+        private void ShowMenuHints()
+        {
+            if (!_isMenuOpened)
+            {
+                return;
+            }
+
+            // Only LearnHow and Rules have a blink.
+            if (_hintedPages.Contains(SlotoClubArenaPage.LearnHow))
+            {
+                _arenaPopup.EarningPointsBlink_Show();
+            }
+
+            if (_hintedPages.Contains(SlotoClubArenaPage.Rules))
+            {
+                _arenaPopup.RulesBlink_Show();
+            }
         }
 
         private void InitArenaTitle()
@@ -467,20 +519,11 @@
 
         private void OnBlinkArenaMenuItem(SlotoClubArenaPage pageItem)
         {
-            // UpdateMenu hides both blinks, so it has to run before a blink is shown; it runs only
-            // while the flag is false and flips the flag.
-            if (!_isMenuOpened) UpdateMenu();
-
-            // Only LearnHow and Rules have a blink; any other page just gets the menu update
-            // above.
-            if (pageItem == SlotoClubArenaPage.LearnHow)
-            {
-                _arenaPopup.EarningPointsBlink_Show();
-            }
-            else if (pageItem == SlotoClubArenaPage.Rules)
-            {
-                _arenaPopup.RulesBlink_Show();
-            }
+            // The hint is recorded before the menu opens, because SetMenuOpened shows the blinks
+            // of everything pending. Earlier hints stay pending next to the new one. A page
+            // without a blink of its own just gets the menu opened.
+            _hintedPages.Add(pageItem);
+            SetMenuOpened(true);
         }
 
         private SlotoClubBenefitsPageController CreateBenefitsPageController()
